Value switches such as Username, Password or L10n are matched by prefix only. An argument like "/UsernameHint=bob" is read as Username and gives the garbage value "int=bob". A longer switch that merely starts with the name should not count, so only a real "name plus separator" argument supplies a value.

Today GetArgumentValue delegates to GetArgument. That returns the first argument whose trimmed form starts with the switch name, ignoring case. It then cuts off the name plus one character, whatever that character is. This works for "-Username=alice" and "-Username:alice". For any argument that only begins with the name, the cut falls in the middle of a word. "-UsernameHint=bob" trims to "UsernameHint=bob", and Substring(9) returns "int=bob". That string becomes the cached Username.

Because GetArgument stops at the first prefix match, one bad match also hides a correct argument later on the line. "/Username -Username=alice" returns the bare "/Username" first. Its Substring runs past the end and throws, the catch returns an empty string, and "alice" is never seen.

I want value lookups to scan the arguments themselves and accept only an argument where the name is followed by a character that is not a letter or digit. That rules out "UsernameHint" and still accepts '=', ':', a space, or any other separator people use now. I am not tightening GetArgument itself. The flags depend on its loose prefix matching, and the Help property documents that "/HelpMe" counts. So only the value path changes, and I will update the comment in GetArgument so it no longer implies that values share its prefix behaviour.

Edge cases:
- A bare "/Username" is shorter than or equal to the name, so it is skipped. When nothing else matches, the result is still an empty string.
- "/Username=" is longer by one, and Substring(9) gives "".
- When two valid arguments are given, the first one still wins.
- Empty arguments are skipped, as GetArgument already does.
- The try/catch stays, so a failure still yields an empty string.

Examples:
- For "-UsernameHint=bob", Username changes from "int=bob" to "".
- For "/Username -Username=alice", it changes from "" to "alice".
- For "-L10n=de-DE", L10n stays "de-DE".

Tests should pin down these three cases plus the bare-switch case.

@@ -120,13 +120,26 @@
         {
             try
             {
-                string argument = GetArgument(argumentName);
-                string trimmedArgument = argument.Trim().TrimStart(':', ';', '/', '\\', '_', '-');
-                // Skips the name plus exactly one separator character of any kind. For example,
-                // "-Username=alice" trims to "Username=alice", and Substring(9) gives "alice". A
-                // bare "/Username" makes Substring run past the end and throw, which the catch
-                // turns into an empty string.
-                return string.IsNullOrEmpty(trimmedArgument) ? string.Empty : trimmedArgument.Substring(argumentName.Length + 1);
+                foreach(string argument in Environment.GetCommandLineArgs())
+                {
+                    if(string.IsNullOrEmpty(argument))
+                    {
+                        continue;
+                    }
+                    string trimmedArgument = argument.Trim().TrimStart(':', ';', '/', '\\', '_', '-');
+                    // Only the name followed by a separator (any character that is not a letter or
+                    // digit) counts, so "/UsernameHint=bob" is not read as Username and a bare
+                    // "/Username" is skipped. Skips the name plus exactly one separator character.
+                    // For example, "-Username=alice" trims to "Username=alice", and Substring(9)
+                    // gives "alice".
+                    if(trimmedArgument.Length > argumentName.Length
+                        && trimmedArgument.StartsWith(value: argumentName, StringComparison.OrdinalIgnoreCase)
+                        && !char.IsLetterOrDigit(trimmedArgument[argumentName.Length]))
+                    {
+                        return trimmedArgument.Substring(argumentName.Length + 1);
+                    }
+                }
+                return string.Empty;
             }
             catch(Exception)
             {
@@ -139,7 +152,8 @@
             try
             {
                 // Returns the first matching argument, so later duplicates are ignored. Names that
-                // are prefixes of each other can match the wrong argument.
+                // are prefixes of each other can match the wrong argument. Value lookups do not use
+                // this and require a separator after the name.
                 return Array.Find(Environment.GetCommandLineArgs(), (arg) => !string.IsNullOrEmpty(arg) && arg.Trim().TrimStart(':', ';', '/', '\\', '_', '-').StartsWith(value: argumentName, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
             }
             catch(Exception)
